While the new-quest countdown runs, the timer label is rebuilt from scratch on every frame. Each frame formats the minutes and seconds into new strings, joins them into a new label string and hands it to TextMeshPro. The label only changes about once a second. The rest is garbage and mesh work in a per-frame path that runs during gameplay. It should also stop re-activating an already active label every frame. The countdown must keep the same timing and show exactly the same text as today, including its unpadded and sometimes odd-looking values.

Update runs every frame. While NewQuestTimer is set, it calls timertxt.gameObject.SetActive(true) and subtracts Time.deltaTime from Timer. It then computes Minutes as (int)Timer / 60 and Seconds as Timer % 60, and formats both with Minutes.ToString() and Seconds.ToString("f0"). Finally it concatenates those into "NEW QUESTS WILL BE AVAILABLE IN : " plus the two parts and assigns the result to timertxt.text. The two formatted strings are built even on the frame where Timer drops to zero or below, when they are never used.

At 60 frames per second that is three fresh strings per frame: the two numeric pieces and the joined label. Across a 60-second countdown that comes to several thousand short-lived allocations, yet the label can only show about one distinct value per second. Every assignment to timertxt.text also asks TextMeshPro to treat the text as dirty. Depending on its version, that can mean reparsing and regenerating the mesh even when the characters are identical. The SetActive(true) call goes into the engine every frame for an object that is already active after the first frame. All of this is waste in the one part of the class that runs continuously.

The fix is to decide, without allocating, whether the displayed minutes or seconds have changed. Only in that case do I build the string and assign it. To make that decision I need both displayed parts as integers. Minutes already is one. Seconds is a float that "f0" rounds to a whole number. I replace that rounding with (int)(Timer % 60 + 0.5f). Since Timer is strictly positive on the branch that shows the label, this rounds half away from zero, which is how the standard numeric "f0" format treats a value sitting on .5. The integer is then formatted with its plain ToString(), which gives the same digits "f0" gave for that rounded value.

Some example values. For Timer 75.6, Minutes is (int)75.6 / 60, which is 75 / 60 = 1. Seconds is 15.6 + 0.5 = 16.1, truncated to 16, so the label reads "1:16", as it does now. For 65 the result is 1 and 5.5 truncated to 5, giving "1:5" with no zero padding, again the same as now. For 59.6 the old code prints "0:60", because Minutes is 0 and 59.6 formatted with "f0" is "60". The new code gets 0 and 60.1 truncated to 60, so that quirk stays intact. For 0.3 both versions show "0:0". A value like 75.2 followed by 75.0 on the next frame keeps the pair (1, 15), so the second frame costs two integer comparisons and nothing else.

The only values where the old formatter and the integer rounding could disagree are within float rounding error of a half second, where the formatter's own precision handling decides. There, a digit might change one frame earlier or later than before. That cannot be seen on screen, and it does not touch the countdown logic, which still compares Timer itself against zero.

To remember what is on screen I keep two private ints, ShownMinutes and ShownSeconds, both starting at -1. Neither displayed part can ever be -1 while Timer is positive, so -1 reliably means nothing has been written for this countdown. The first frame of a countdown therefore always writes the label. Later frames write only when the pair differs from the stored one.

The comparison and string building move into a small private helper, RefreshTimerText, placed just before Update. Update's else branch then reads as "refresh the label", and the explanatory comment about how minutes and seconds are shown moves with the code it describes. That comment currently mentions "f0". I rewrite it to describe the half-away-from-zero rounding, and I add the "0:60" case so nobody tidies that behaviour away by accident.

I considered caching the formatted minutes string separately and formatting only the seconds each frame. That still allocates every frame, and it still pushes text into TextMeshPro every frame. I also considered comparing the newly built label with the current timertxt.text before assigning it. That saves the TextMeshPro work but keeps all the allocation. Comparing two integers is both cheaper and simpler.

Moving the countdown into the coroutine was another option, but NewQuestTimer is a public field. Anything that sets it directly, a test for instance, expects Update to take over, so Update stays the driver. For the same reason the activation of the label stays in Update rather than moving into NewQuestRoutine. A caller that flips NewQuestTimer by hand must still see the label appear. I wrap the call in a check of timertxt.gameObject.activeSelf, so SetActive(true) runs only when the object is actually inactive. The result is the same as today, including re-showing the label if something hid it mid-countdown, but the engine call drops out of the steady state.

The stored pair has to be forgotten at the right moments. When Timer reaches zero, the branch that reassigns quests, resets Timer to TimerInterval and hides the label now also sets both stored values back to -1. NewQuestRoutine does the same just before it sets NewQuestTimer, so each fresh countdown starts by writing its label. Without this, a new countdown that happens to start on the same minute and second as the last value of the previous one would skip its first write. In practice the label keeps the same text in that case, but anything that changed timertxt.text in between would be left showing. The reset costs nothing and removes the question.

The zero branch is otherwise untouched. PlayerLevel and AssignQuests still run in the same order, Timer is still reset to TimerInterval, the label is still hidden and NewQuestTimer is still cleared. The label text prefix and the ":" separator stay character for character. Since the old Minutes and Seconds locals and their formatted strings were computed before the zero check and used only in the else branch, dropping them from the zero path changes nothing observable.

Nothing outside the class reads the timer strings. The members other code relies on, including Instance, QuestsRoot, QuestsPanel, NewQuest and the public fields, keep their names and meaning. No PlayerPrefs keys or stored values are involved.

A test should pin down the exact label text for a handful of Timer values: 75.6 gives "1:16", 65 gives "1:5", 59.6 gives "0:60", and a value just above zero gives "0:0". It should also check that the label is hidden and the quests are reassigned once Timer crosses zero. Further checks: after a countdown ends and a new one starts, the first frame writes the label again, and several frames within the same displayed second leave timertxt.text as the identical string instance, which shows that no rebuild happened.

@@ -38,6 +38,11 @@
 
     private int NumOfAnimalsRange;
 
+    // Minutes and whole seconds currently written to timertxt. -1 means nothing has been written
+    // for this countdown yet, so the next refresh always builds the label.
+    private int ShownMinutes = -1;
+    private int ShownSeconds = -1;
+
     void Awake()
     {
         Instance = this;
@@ -213,29 +218,45 @@
     IEnumerator NewQuestRoutine()
     {
         yield return new WaitForSeconds(1);
+        ShownMinutes = -1;
+        ShownSeconds = -1;
         NewQuestTimer = true;
         
        
         
     }
 
+    void RefreshTimerText()
+    {
+        // The cast applies to Timer before dividing, giving whole minutes; seconds are rounded half
+        // away from zero and not zero-padded, so 75.6 shows as "1:16", 65 as "1:5" and 59.6 as
+        // "0:60".
+        int Minutes = (int)Timer / 60;
+        int Seconds = (int)(Timer % 60 + 0.5f);
+
+        // Both parts change at most about once a second, so the label is only rebuilt and handed
+        // to TextMeshPro when one of them differs from what is already shown.
+        if (Minutes == ShownMinutes && Seconds == ShownSeconds)
+        {
+            return;
+        }
+
+        ShownMinutes = Minutes;
+        ShownSeconds = Seconds;
+        timertxt.text = "NEW QUESTS WILL BE AVAILABLE IN : " + Minutes.ToString() + ":" + Seconds.ToString();
+    }
+
     void Update()
     {
 
 
         if (NewQuestTimer)
         {
-            timertxt.gameObject.SetActive(true);
+            if (!timertxt.gameObject.activeSelf)
+            {
+                timertxt.gameObject.SetActive(true);
+            }
             Timer -= Time.deltaTime;
-
-
-            // The cast applies to Timer before dividing, giving whole minutes; seconds are rounded
-            // by "f0" and not zero-padded, so 75.6 shows as "1:16" and 65 as "1:5".
-            var Minutes = (int)Timer / 60;
-            var Seconds = Timer % 60;
-
-            string FormatedMinutes = Minutes.ToString();
-            string FormatedSeconds = Seconds.ToString("f0");
 
             if (Timer <= 0)
             {
@@ -244,12 +265,13 @@
                 Timer = TimerInterval;
                 timertxt.gameObject.SetActive(false);
                 NewQuestTimer = false;
+                ShownMinutes = -1;
+                ShownSeconds = -1;
             }
 
             else
             {
-                timertxt.text = "NEW QUESTS WILL BE AVAILABLE IN : " + FormatedMinutes + ":" + FormatedSeconds;
-
+                RefreshTimerText();
             }
 
 
